Inspecting a shape explode result in the debugger is confusing: its heading says only the type name, and the same few lists appear again and again under different names. Show how many shapes each list holds at a glance, with each list once, leaving runtime behaviour unchanged.

ShapeExplodeResult holds four private lists, and the explode methods reach three of them through internal names. Explosions, Shapes and Swath all return resultShapes; Boxes, MovingOnly and AllShapes all return nonExplodedShapes; Centrelines returns resultShapesNotMatchingDestinationTypes. Nothing tells the debugger that these are the same objects, so an expanded result offers the four fields and seven further properties on top of the public getters that callers such as the cycle time calculator read. The collapsed entry carries no counts, because the class has neither a display attribute nor, in what I am touching, any other summary.

Take a result where two strokes went to Swath and one clone to MovingOnly. Today the heading is just the type name, and opening it shows a count of 2 under Explosions, Shapes, Swath and the field, and a count of 1 under Boxes, MovingOnly, AllShapes and their field. That reads like far more output than there is. With the change the heading reads "Result shapes = 2, not matching = 0, exploded = 0, not exploded = 1", and the fields and internal names no longer add rows. A freshly constructed result shows four zeros.

I prefer debugger attributes to writing log lines from this class. It only hands out lists and does not see when an explode is finished, so a message from a getter would be noisy and often premature. Overriding ToString would also give the counts, but it would alter text that any caller formatting the object gets. Merging the internal names would remove the repetition at its root, yet the exploder uses them in several places, and that is a separate cleanup.

The attributes are metadata only, so every getter returns the same list as before. The counts are safe to evaluate because the constructor is documented to leave no list null. The weak spot is that the display string names the fields as text, which the compiler does not check: renaming a field means updating the string too. A test could read the attribute by reflection and confirm that each name in braces is still a field; the rendered heading itself is best checked by hand in a debugger.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtador.Framework.Shapes;
 
 namespace Ixtador.Framework.Algorithms
@@ -6,12 +7,20 @@
     /// <summary>
     /// Shape explode result
     /// </summary>
+    [DebuggerDisplay("Result shapes = {resultShapes.Count}, " +
+        "not matching = {resultShapesNotMatchingDestinationTypes.Count}, " +
+        "exploded = {explodedShapes.Count}, " +
+        "not exploded = {nonExplodedShapes.Count}")]
     public class ShapeExplodeResult
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<IxtadorShape> resultShapes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<IxtadorShape> resultShapesNotMatchingDestinationTypes;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<IxtadorShape> explodedShapes;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<IxtadorShape> nonExplodedShapes;
 
         /// <summary>
@@ -63,13 +72,21 @@
         /// The names the explode methods give these lists: the pieces go to the result shapes,
         /// shapes kept whole to the non-exploded shapes, and unexploded shapes that still count
         /// as results to the result shapes that do not match the destination types.
+        /// The debugger hides these names, as it shows the same lists under their public names.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IList<IxtadorShape> Explosions { get { return this.resultShapes; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IList<IxtadorShape> Shapes { get { return this.resultShapes; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IList<IxtadorShape> Swath { get { return this.resultShapes; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IList<IxtadorShape> Boxes { get { return this.nonExplodedShapes; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IList<IxtadorShape> MovingOnly { get { return this.nonExplodedShapes; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IList<IxtadorShape> AllShapes { get { return this.nonExplodedShapes; } }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IList<IxtadorShape> Centrelines { get { return this.resultShapesNotMatchingDestinationTypes; } }
     }
 }
